Experience balls have both an ExpBallType and an ItemId, but the link between them is only a comment telling callers to add 3002. Provide a supported way to get a ball's ItemId from its type, rejecting values that are not balls, so callers stop repeating that offset.

ExpBallType counts from 0 to 3, and its comment says those indices line up with ItemId 3002 to 3005. That correspondence exists only as prose. Anyone holding an ExpBallType who needs the item has to read the comment, write the 3002 themselves and cast the result. Nothing stops the sum from running past the real balls: Max is 4, so 4 + 3002 gives 3006, which is outside the range the comment describes, and C# accepts the cast without complaint.

I want the conversion to live right beside the enum, as an extension method called ToItemId. A C# enum cannot carry methods, so a small static class is the natural home. I compute the result from ItemId.ExpBallS instead of writing 3002 again, so the base has one source. A switch with four cases would also work, but it restates a consecutive layout that the enum's comment already promises. The method does still depend on both sides keeping the same order, so the comment keeps stating the alignment and now points to the method.

For ExpBallL, the hand-written sum is 2 + 3002 = 3004, and ToItemId returns that same ItemId without the caller knowing the offset. For Max, the hand-written sum yields 3006, while ToItemId throws ArgumentOutOfRangeException. A cast such as (ExpBallType)(-1) would give 3001 by hand and is refused too. I prefer throwing to returning some fallback item, because a wrong id could probably travel a long way before anyone notices. The exception type is written with its System prefix, so no using directive is needed.

No enum value moves, so existing comparisons against ItemId.ExpBallL in the gameplay code keep working. The header describes the contents as enums without logic, so it should mention the one class that now sits among them. A test should pin all four pairs, 0 to 3 against 3002 to 3005, since reordering either side would break the arithmetic silently, and should check that Max and -1 throw.

@@ -2,6 +2,7 @@
  * Declares the integer codes shared across the game: rarities, ranks, categories, item and
  * tutorial ids, scene names, server targets, and error and result codes. The enums hold no logic,
  * and the only place one enum uses another is Server's attributes, which take GameRegion values.
+ * ExpBallTypeExtensions, the one class here, turns an ExpBallType into its ItemId.
  * Most follow one pattern: a None or Non sentinel, then the real members, then a trailing Max or
  * LimitValue one past the last. Warning 1591, which reports public members without XML doc
  * comments, is disabled up to the restore at the end.
@@ -145,8 +146,8 @@
 public enum ExpBallType
 {
     /// <summary>
-    /// These indices 0 to 3 line up with ItemId 3002 to 3005, so adding 3002 gives the matching
-    /// ItemId, for example ExpBallL (2) + 3002 = 3004.
+    /// These indices 0 to 3 line up with ItemId 3002 to 3005, in the same order. ToItemId relies on
+    /// that to give the matching ItemId, for example 3004 for ExpBallL (2).
     /// </summary>
     ExpBallS,
     ExpBallM,
@@ -154,6 +155,22 @@
     ExpBallEx,
 
     Max,
+}
+
+public static class ExpBallTypeExtensions
+{
+    /// <summary>
+    /// Returns the ItemId of this ball. Max and any other value that is not a ball throws.
+    /// </summary>
+    public static ItemId ToItemId(this ExpBallType type)
+    {
+        if (type < ExpBallType.ExpBallS || type >= ExpBallType.Max)
+        {
+            throw new System.ArgumentOutOfRangeException("type");
+        }
+
+        return ItemId.ExpBallS + (int)type;
+    }
 }
 
 public enum GameErrorCode
